The alarm limit editor scales stored limits for display using the shared unit settings, then scales them back on save using whatever the settings are at that moment. If the unit system or mode changes while an object is loaded, saving silently stores wrong alert and fault thresholds, and Calculate can put new-unit numbers under old captions. Saving must always honour the units the boxes were shown in, and captions must match the numbers after Calculate. Hosts also need a public RefreshUnits() that switches the boxes and captions to the current units while keeping unsaved edits.

The limit boxes hold plain numbers whose meaning depends on a scale. SetContext multiplies each stored limit by a unit-system factor, 25.4 for metric and 1 otherwise, and the spectrum limits also by a mode factor. UpdateObject divides by the same kind of factors to get back to the stored form. Each method works those factors out for itself from _appSettingsShared at the moment it runs.

That is only safe while the settings stand still between the two calls. _appSettingsShared is held as a reference, and the comment on the field already admits that display and write-back only invert each other if the settings match between calls. Nothing in the editor enforces that or notices when it fails. The number in the box does not change when the settings do, but the divisor does.

Take a spectrum displacement alert stored as 0.395 and loaded under metric RMS. The box shows 0.395 × 25.4 × 0.7071, about 7.09. If the unit system then becomes English and UpdateObject runs, the present code divides 7.09 by 1 × 0.7071 and stores about 10.03, which is 25.4 times too high. The user may have touched nothing. A threshold that far off probably never trips, so this is a quiet and nasty kind of error.

The waveform limits fail in the same way through the unit-system factor alone. A waveform limit of 2.0 loaded in English shows as 2.0, and after a switch to metric it is written back as 2.0 / 25.4, about 0.079. That errs in the other direction and would raise alarms far too early. With the factors remembered from loading, the first example returns to 0.395 apart from float rounding, and the second returns to 2.0.

Calculate has a related gap. Its handler multiplies the results by the factor for the current unit system but leaves the captions alone. If an object is loaded in English and the settings then turn metric, a velocity suggestion of 0.3 appears as 7.62 while the caption still says in/sec. The value is right for the new settings and the label is wrong.

The root cause is that the editor does not know which units its own boxes are in. So I record the three factors, for length, displacement mode and velocity mode, whenever the captions are built. Captions and factors then always describe the same state, and UpdateObject divides by the recorded factors rather than asking the settings again. The comparisons and constants behind the factors stay as they are.

To give that one home, I split the caption part of SetContext into ShowCurrentUnits and the box filling into ShowLimits. SetContext calls them in that order, so captions still come before values and the Calculate button is still enabled last. UpdateObject loses its own copy of the mode selection, which has to agree with the display side anyway. Having two copies that must match is part of why this was fragile.

I considered having UpdateObject convert the boxes to the current settings first and then divide by the current factors. It gives the same stored value but does two conversions for one, and it changes what the user sees as a side effect of saving. Copying the whole settings object at load time is no better, because Calculate is supposed to follow the current settings. Three numbers are all the write-back needs.

Calculate needs care once the factors are remembered. It fills all eight boxes using the current settings, so it has to move the recorded factors at the same time; otherwise a save straight afterwards would divide 7.62 by 1 instead of 25.4. I therefore call ShowCurrentUnits before the results go into the boxes, which also corrects the captions. It runs after the calculation call, beyond the handler's early checks as far as I can tell, so a refused calculation should leave the display as it was. No conversion of the old numbers is needed, since every one of them is overwritten.

Remembering the scale makes saving safe, but it leaves the user looking at the old units after a settings change. Calling SetContext again would fix the display at the cost of discarding typed limits. RefreshUnits fills that gap: it keeps the old factors, shows the current ones, and multiplies each box by the ratio between them. Spectrum boxes get the length ratio times their mode ratio, and waveform boxes get the length ratio only, in line with how they are scaled on load and save.

For example, suppose a user types 7.1 for spectrum displacement under metric RMS and the settings then change to English peak-to-peak. The ratio is (1 / 25.4) × (2 / 0.7071), about 0.1114, so the box becomes about 0.791. Saving divides that by 2 and stores about 0.395, the same as 7.1 / 17.96 would have given. When a ratio is exactly 1 the box is left untouched, so a refresh with unchanged settings does not rewrite text the user is in the middle of entering.

An editor that has never loaded an object has no recorded scale. In that state UpdateObject and RefreshUnits take the current settings, which matches how UpdateObject treats the numbers today. The visible difference is that the captions are set at that point as well, and likewise when Calculate runs first. I avoid recording anything in the constructor, because the settings may probably still be filled in after the editor is built.

Existing use is unaffected while the settings are stable. One caller reads the eight limit properties after SetContext, and another passes its active object to both SetContext and UpdateObject; neither signature changes, and the arithmetic is the same double computation with the same factors. The property comment does need mending, because the values are in the units the captions show, which may no longer be the current ones. RefreshUnits does nothing until a host calls it, so wherever unit settings are changed while an editor is open still has to be checked and hooked up.

A test should load an object under metric RMS, change the shared settings to English, call UpdateObject, and expect all eight stored limits back within float tolerance. The same should hold with RefreshUnits called in between, along with a check that the captions have changed and that a typed, unsaved value was converted. A third case should change the settings, run Calculate and then save, expecting the stored limits to equal the displayed ones divided by the new factors. The plain load-and-save path with constant settings, covering each unit mode, is worth pinning so the shared factor code cannot drift.

@@ -2,9 +2,11 @@
  * A WinForms control for viewing and editing the vibration alarm limits of a SegmentedObject:
  * alert and fault thresholds for spectrum overall and waveform max peak, each in displacement and
  * velocity. SetContext loads an object's speed, asset, bearing and vibration category and its
- * stored limits into the controls, scaling the limits for display by the shared unit settings, and
- * UpdateObject reverses that scaling when it writes edits back. The Calculate button fills the
- * eight limit boxes through CalculateAlarms and AlarmLimitCalcs but changes no object; only
+ * stored limits into the controls, scaling the limits for display by the shared unit settings.
+ * UpdateObject reverses that same scaling when it writes edits back, even if the settings have
+ * changed in between, and RefreshUnits converts the boxes to the settings now in force. The
+ * Calculate button fills the eight limit boxes through CalculateAlarms and AlarmLimitCalcs but
+ * changes no object; only
  * UpdateObject does. The constructor places FloatTextBox inputs relative to designer labels, so a
  * designer initializer must run before them. Choosing Pipe hides the calculation inputs and shows
  * a note instead.
@@ -40,10 +42,19 @@
         AlarmLimitCalcs _alarmLimitCalcs; 
         /// <summary>
         /// Kept as a reference, and its unit system and unit modes are read again on every
-        /// SetContext, UpdateObject and Calculate, so the display and write-back scaling only
-        /// invert each other if these settings match between calls.
+        /// SetContext, RefreshUnits and Calculate. They can change between those calls while the
+        /// boxes still hold numbers in the earlier units.
         /// </summary>
         AppSettingsShared _appSettingsShared;
+        /// <summary>
+        /// Factors that belong to the numbers now in the limit boxes, recorded by ShowCurrentUnits
+        /// together with the captions. UpdateObject divides by these, not by the current settings.
+        /// </summary>
+        double _shownLengthFactor = 1, _shownDisplacementFactor = 1, _shownVelocityFactor = 1;
+        /// <summary>
+        /// False until ShowCurrentUnits has run once; until then the factors above mean nothing.
+        /// </summary>
+        bool _unitsShown = false;
 
         #region constants
 
@@ -76,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns the box's value as it is displayed, in the current unit system and unit mode,
-        /// not the scaled value that UpdateObject stores.
+        /// Returns the box's value as it is displayed, in the unit system and unit mode last shown
+        /// in the captions, not the scaled value that UpdateObject stores.
         /// </summary>
         public float SpecDispAlert
         {
@@ -293,14 +304,14 @@
             CalculateAlarms(speed, assetType, bearingType, vibCat, out alcSpecDisp, out alcSpecVel, out alcWfrmDisp, out alcWfrmVel);
 
 
+            // The results follow the current settings and overwrite all eight boxes, so the
+            // captions and recorded factors have to move to those settings as well.
+            ShowCurrentUnits();
+
             // Results are multiplied by 25.4 for the metric system and by 1 otherwise; no RMS or
             // peak factor is applied in this handler, and only the spectrum calculations receive
             // the unit modes.
-            double convertMetersToMils = 1;
-            if (_appSettingsShared.UnitSystem == enUnitSystem.Metric)
-            {
-                convertMetersToMils = 25.4;
-            }
+            double convertMetersToMils = _shownLengthFactor;
 
             _textBoxSpecDispAlert.Value = (float)(alcSpecDisp.Alert * convertMetersToMils);
             _textBoxSpecDispFault.Value = (float)(alcSpecDisp.Fault * convertMetersToMils);
@@ -330,8 +341,9 @@
         }
 
         /// <summary>
-        /// Writes the current inputs back into the object, divides each displayed limit by the same
-        /// factors SetContext multiplied by, and marks the suggestion state Modified. With a null
+        /// Writes the current inputs back into the object, divides each displayed limit by the
+        /// factors recorded when its units were shown, whatever the settings say by now, and marks
+        /// the suggestion state Modified. With a null
         /// object it only disables the Calculate button.
         /// </summary>
         public void UpdateObject(SegmentedObject segmentedObject)
@@ -346,43 +358,18 @@
             segmentedObject.BearingType = (enBearingType)comboBoxBearingType.SelectedIndex;
             segmentedObject.VibrationCategory = (enVibrationCategory)comboBoxVibCat.SelectedIndex;
 
-            // RMS displays amplitude times 1/sqrt(2), Peak times 1, and any other mode times 2,
-            // the peak-to-peak case.
-            double displacementConvert;
-            if (_appSettingsShared.UnitModeDisplacement == enUnitMode.RMS)
-            {
-                displacementConvert = 1 / Math.Sqrt(2);
-            }
-            else if (_appSettingsShared.UnitModeDisplacement == enUnitMode.Peak)
-            {
-                displacementConvert = 1;
-            }
-            else
-            {
-                displacementConvert = 2;
-            }
-
-            double velocityConvert;
-            if (_appSettingsShared.UnitModeVelocity == enUnitMode.RMS)
-            {
-                velocityConvert = 1 / Math.Sqrt(2);
-            }
-            else if (_appSettingsShared.UnitModeVelocity == enUnitMode.Peak)
-            {
-                velocityConvert = 1;
-            }
-            else
-            {
-                velocityConvert = 2;
+            // An editor that has never shown any units has no recorded factors, so its numbers are
+            // taken to be in the current settings.
+            if (!_unitsShown)
+            {
+                ShowCurrentUnits();
             }
 
             // The stored limit is the displayed value divided by the unit factor times the mode
             // factor: metric RMS gives 7.1 / (25.4 × 0.7071), about 7.1 / 17.96 ≈ 0.395.
-            double convertMilsToMillimeters = 1;
-            if (_appSettingsShared.UnitSystem == enUnitSystem.Metric)
-            {
-                convertMilsToMillimeters = 25.4;
-            }
+            double convertMilsToMillimeters = _shownLengthFactor;
+            double displacementConvert = _shownDisplacementFactor;
+            double velocityConvert = _shownVelocityFactor;
 
             segmentedObject.AlarmLimits_SpecDisp.Alert = _textBoxSpecDispAlert.Value / (convertMilsToMillimeters * displacementConvert);
             segmentedObject.AlarmLimits_SpecDisp.Fault = _textBoxSpecDispFault.Value / (convertMilsToMillimeters * displacementConvert);
@@ -424,6 +411,20 @@
             comboBoxBearingType.SelectedIndex = (int)segmentedObject.BearingType;
             comboBoxVibCat.SelectedIndex = (int)segmentedObject.VibrationCategory;
 
+            ShowCurrentUnits();
+            ShowLimits(segmentedObject);
+
+            buttonCalcAlarms.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the unit captions from the current settings and records the matching factors.
+        /// RMS displays amplitude times 1/sqrt(2), Peak times 1, and any other mode times 2, the
+        /// peak-to-peak case. The numbers in the boxes are not touched, so every caller has to
+        /// refill or convert them.
+        /// </summary>
+        private void ShowCurrentUnits()
+        {
             string sUnitLabelDisp, sUnitLabelVel;
             if (_appSettingsShared.UnitSystem == enUnitSystem.English)
             {
@@ -477,13 +478,23 @@
             labelWfrmDisp.Text = DISPLACEMENT + " (" + sUnitLabelDisp + ")";
             labelWfrmVel.Text = VELOCITY + " (" + sUnitLabelVel + ")";
 
+            _shownLengthFactor = (_appSettingsShared.UnitSystem == enUnitSystem.Metric) ? 25.4 : 1;
+            _shownDisplacementFactor = displacementConvert;
+            _shownVelocityFactor = velocityConvert;
+            _unitsShown = true;
+        }
+
+        /// <summary>
+        /// Fills the eight limit boxes from the object's stored limits, scaled by the factors that
+        /// ShowCurrentUnits recorded.
+        /// </summary>
+        private void ShowLimits(SegmentedObject segmentedObject)
+        {
             // Inverse of UpdateObject's scaling: a stored 0.395 in metric RMS shows as 0.395 ×
             // 25.4 × 0.7071 ≈ 7.1, and a stored 1.0 in English peak-to-peak shows as 2.0.
-            double convertMillimetersToMils = 1;
-            if (_appSettingsShared.UnitSystem == enUnitSystem.Metric)
-            {
-                convertMillimetersToMils = 25.4;
-            }
+            double convertMillimetersToMils = _shownLengthFactor;
+            double displacementConvert = _shownDisplacementFactor;
+            double velocityConvert = _shownVelocityFactor;
             
             _textBoxSpecDispAlert.Value = (float)(segmentedObject.AlarmLimits_SpecDisp.Alert * convertMillimetersToMils * displacementConvert);
             _textBoxSpecDispFault.Value = (float)(segmentedObject.AlarmLimits_SpecDisp.Fault * convertMillimetersToMils * displacementConvert);
@@ -496,8 +507,54 @@
 
             _textBoxWfrmVelAlert.Value = (float)(segmentedObject.AlarmLimits_WfrmVel.Alert * convertMillimetersToMils);
             _textBoxWfrmVelFault.Value = (float)(segmentedObject.AlarmLimits_WfrmVel.Fault * convertMillimetersToMils);
-
-            buttonCalcAlarms.Enabled = true;
+        }
+
+        /// <summary>
+        /// Switches the captions and the numbers in the limit boxes, unsaved edits included, to the
+        /// unit settings now in force. Meant to be called after those settings change; no object is
+        /// read or written.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            // Without units shown earlier there is no scale to convert from.
+            if (!_unitsShown)
+            {
+                ShowCurrentUnits();
+                return;
+            }
+
+            double oldLengthFactor = _shownLengthFactor;
+            double oldDisplacementFactor = _shownDisplacementFactor;
+            double oldVelocityFactor = _shownVelocityFactor;
+
+            ShowCurrentUnits();
+
+            // Metric RMS to English peak-to-peak, for example, gives (1 / 25.4) × (2 / 0.7071), so
+            // 7.1 becomes about 0.79. Waveform limits carry no mode factor.
+            double lengthRatio = _shownLengthFactor / oldLengthFactor;
+            double specDispRatio = lengthRatio * (_shownDisplacementFactor / oldDisplacementFactor);
+            double specVelRatio = lengthRatio * (_shownVelocityFactor / oldVelocityFactor);
+
+            RescaleBox(_textBoxSpecDispAlert, specDispRatio);
+            RescaleBox(_textBoxSpecDispFault, specDispRatio);
+            RescaleBox(_textBoxSpecVelAlert, specVelRatio);
+            RescaleBox(_textBoxSpecVelFault, specVelRatio);
+            RescaleBox(_textBoxWfrmDispAlert, lengthRatio);
+            RescaleBox(_textBoxWfrmDispFault, lengthRatio);
+            RescaleBox(_textBoxWfrmVelAlert, lengthRatio);
+            RescaleBox(_textBoxWfrmVelFault, lengthRatio);
+        }
+
+        /// <summary>
+        /// Multiplies one box by the ratio of new to old factor; a ratio of exactly 1 leaves the
+        /// box alone, so text being entered is not rewritten for nothing.
+        /// </summary>
+        private void RescaleBox(FloatTextBox textBox, double ratio)
+        {
+            if (ratio != 1)
+            {
+                textBox.Value = (float)(textBox.Value * ratio);
+            }
         }
 
         /// <summary>
